The payment notice token for the issuer's document is "[Cnpj/Cpf do Emitente]", while receipts write "[CNPJ/CPF do Emitente]". Text that carries the receipt casing looks right to its author, yet an exact search for the payment notice token misses it. Callers need a way to get such text with both CNPJ/CPF tokens, issuer and payee, in the payment notice casing, whatever casing was typed. The tokens themselves and the offered list must stay as they are.

The cause is written down beside the constant itself: CnpjCpfDoEmitente holds "[Cnpj/Cpf do Emitente]", and the summary above it says that VariaveisDeRecibos spells the same thing "[CNPJ/CPF do Emitente]", so the two strings differ. The class records the mismatch but gives callers nothing to deal with it. CnpjCpfDoFavorecido uses the same mixed casing, so it is open to the same slip when someone types the abbreviations in capitals, which is the usual way to write them.

The obvious move is to change the constant to the receipt spelling. I reject that because payment notice templates already saved probably contain "[Cnpj/Cpf do Emitente]", and they would stop matching the moment the constant changed. Adding the second spelling to the Variaveis list is no better: a user picking a token would meet two entries for one value, and the code that fills in notices would still have to know about both. So the declared strings stay, and the class gains a static method, UniformizarCnpjCpf, that takes a text and returns it with both tokens in the declared casing.

For the matching I use Regex.Replace with the escaped constant as the pattern. Escaping matters, because an unescaped "[Cnpj/Cpf do Emitente]" would be read as a character class and match single letters. The constants contain no dollar sign, so they are safe as replacement text too. I add CultureInvariant to IgnoreCase because the tokens contain the letter i, and under a Turkish culture the upper and lower forms of that letter do not pair up as expected here. A string.Replace overload that ignores case exists only on newer frameworks, and I would rather not depend on which one the project targets.

Take the text "Documento: [CNPJ/CPF do Emitente]". Today an exact Replace on CnpjCpfDoEmitente finds nothing and the raw token stays in the notice. Passed through the new method first, it becomes "Documento: [Cnpj/Cpf do Emitente]", which the same Replace then finds. A text holding "[cnpj/cpf do favorecido]" likewise comes back with "[Cnpj/Cpf do Favorecido]", and one already in the declared casing comes back equal to what went in.

The match is deliberately narrow. "CNPJ/CPF do Emitente" without brackets is ordinary prose and is left alone, and so is a token with extra spaces around the slash, since only casing is at issue. A null text raises ArgumentNullException from Regex.Replace, which seems right for a method whose whole input is that text. The other tokens are outside this method, because the known conflict concerns the abbreviations only.

The method helps only where it is called, so the code that fills in payment notices still has to pass its template through it before substituting; where that belongs has to be checked separately. The summary on the constant should point to the method so that the warning comes with its remedy. Tests should pin the receipt casing for the issuer, an odd casing for the payee, both tokens in one text, the unbracketed phrase staying untouched, and a run under a Turkish culture.

@@ -1,8 +1,10 @@
 /*
  * Declares the ten bracketed tokens for payment notices and exposes them, in declaration order, as
- * a new list of Variavel objects whose Descricao is each token without brackets.
+ * a new list of Variavel objects whose Descricao is each token without brackets. It also brings
+ * the two CNPJ/CPF tokens of a text, whatever their casing, to the spelling declared here.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Constants.Constants
 {
@@ -18,7 +20,8 @@
         public const string DetalhesDosTitulosPagos = "[Detalhes dos Titulos Pagos]";
         /// <summary>
         /// Uses "Cnpj/Cpf" in mixed case, unlike "[CNPJ/CPF do Emitente]" in VariaveisDeRecibos, so
-        /// the two strings differ.
+        /// the two strings differ and an exact search for one misses the other. Texts that may carry
+        /// the other casing should go through <see cref="UniformizarCnpjCpf"/> first.
         /// </summary>
         public const string CnpjCpfDoEmitente = "[Cnpj/Cpf do Emitente]";
         public const string CnpjCpfDoFavorecido = "[Cnpj/Cpf do Favorecido]";
@@ -45,5 +48,24 @@
                 return variaveis;
             }
         }
+
+        /// <summary>
+        /// Returns the text with the CNPJ/CPF tokens of issuer and payee in the casing declared in
+        /// this class, so that "[CNPJ/CPF do Emitente]" becomes "[Cnpj/Cpf do Emitente]". Only the
+        /// casing is ignored: brackets and spacing must match, and all other text is kept.
+        /// </summary>
+        public static string UniformizarCnpjCpf(string texto)
+        {
+            string resultado = UniformizarToken(texto, CnpjCpfDoEmitente);
+
+            return UniformizarToken(resultado, CnpjCpfDoFavorecido);
+        }
+
+        private static string UniformizarToken(string texto, string token)
+        {
+            // The brackets must be escaped, or the token would be read as a character class.
+            return Regex.Replace(texto, Regex.Escape(token), token,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
